Optimistic locking by value is all or nothing for a class. Every persistent member stored in its object and already fetched can cause an update or delete to be refused, even a view counter where the last writer may win, or a large picture nobody needs compared. The only way out is to weaken the mode for the whole class.

Let an application exempt single members from the value comparison, for modified and deleted objects, ask whether a member is exempt, and take an exemption back. Exempting a member that is never compared should fail with an ArgumentException. Without exemptions, and for classes locked by timestamp, nothing changes.

The class comment states the contract: an update's precondition receives the timestamp, the fetched values of the modified members, or those of all members, depending on the class's mode, and the mapper refuses the update where the database now holds something else. The finest choice anyone has is therefore the mode, and the mode belongs to the class. Nothing in the handler lets one member be treated differently from its neighbours.

The loop over the features shows where that bites. Apart from unmodified members in the mode that compares only modified ones, a feature is passed over only if it is not persistent, is derived, is not stored in the object, or has no fetched value. Those are all technical reasons why no comparison is possible. There is no room for the reason an application may have, namely that a comparison is possible but unwanted. A counter, a last-viewed date or a big binary value gets the same weight as a price.

Take a class that compares all members, with Title fetched as "Lamp" and ViewCount fetched as 41. Another session raises ViewCount to 42, and then this session saves a new Title. Today both members get past the filter, so the precondition expects "Lamp" and 41, and the update is refused over a number nobody cares about. With ViewCount exempt, the filter skips it, only "Lamp" is expected, and the update goes through unless someone really did change the title.

The mode that compares only modified members has the same trouble when both sessions touch the counter. Each reads 41 and writes 42, and the second is refused today. With the exemption the second write is accepted and one view is lost. That is exactly what last writer wins means, so it has to be a deliberate choice by the application and never a default. The set of exemptions starts empty, and with an empty set the filter decides just as it does now.

I considered letting callers override the mode per class on the handler instead. That is still too coarse: it would give up protection of Title to get rid of ViewCount. An event raised for each object and member would be more flexible, but it would run application code in the middle of assembling a precondition, and the outcome would be hard to predict. A plain set of features, consulted in the one filter that already decides what is compared, is the smallest thing that answers the need.

The key is the feature object itself, since that is what the loop has in hand. A Hashtable suits it, because the lookup happens per member and per object and the file already works with the non-generic collections. One assumption needs checking: for an inherited member, a subclass's feature collection probably hands out the same feature object as the superclass does. If it does not, the application has to exempt the member on each class separately. For that reason I won't promise in the comments that subclasses are covered.

Deleted objects need a decision. The comment on AddOptimisticLocks says a deleted object has all its fetched members checked, so that a delete fails when someone changed the object. If an exemption held only for modifications, deleting a product would still fail because someone looked at it, which is the same annoyance in another place. I let the exemption hold for deletes too. That makes the existing comment false, so its wording has to change along with the behaviour.

Timestamp mode stays outside this. A single stamp covers the whole object, so there is no per-member comparison to leave anything out of. An exemption on such a class simply has no effect, and I say so in the documentation of the call, because someone could otherwise expect it to help. I don't reject it with an exception, as the feature alone doesn't tell me which class's mode will apply to it.

Exempting a derived or transient member, or one that is not stored in its object, is different: no mode ever compares it by value, so the request is a misunderstanding. An ArgumentException at the call is kinder than silent acceptance. To keep that check and the loop from drifting apart, both should ask the same question in the same place, so the three static conditions move into one private helper. The fetched-value test stays in the loop, as it depends on the object and not just on the feature.

The feature positions are safe. The loop still walks every feature by index and merely continues past an exempt one, so the members after it keep their positions. If every comparable member is exempt, the object goes through the loop with each of them skipped, just as an object with nothing fetched does today. The persistence handler builds this handler with a type system, sets its three properties and calls AddOptimisticLocks; none of those signatures change. The exemptions live as long as the handler does, which is probably as long as the persistence handler that owns it.

Tests should pin the Title and ViewCount case: both values expected with no exemption, only "Lamp" with ViewCount exempt, and both again once the exemption is taken back. The same pair for a deleted object guards the delete decision. I would also check that a member placed after the exempt one keeps its position, that exempting a derived member throws and leaves it not exempt, and that an object in timestamp mode yields the same precondition with and without an exemption.

@@ -13,7 +13,8 @@
 	/// Puts into an update's precondition what each stored object looked like when it was read,
 	/// as its class's optimistic locking mode asks: the timestamp, the fetched values of the
 	/// modified members, or of all members. The mapper then refuses the update where the
-	/// database holds other values now.
+	/// database holds other values now. Members exempted with <see cref="ExemptMember"/> are
+	/// left out of the comparison of values.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldOptimisticLockingSupport")]
 	public class TBoldOptimisticLockHandler
@@ -26,14 +27,55 @@
 
 		private TBoldRegionFactory fRegionFactory;
 
+		/// <summary>
+		/// The exempt members: the keys are the IStructuralFeature objects, the values are not used.
+		/// </summary>
+		private Hashtable fExemptMembers = new Hashtable();
+
 		public TBoldOptimisticLockHandler(IEcoTypeSystem TypeSystem)
 		{
 			fTypeSystem = TypeSystem;
 		}
 
 		/// <summary>
+		/// Leaves the member out of the comparison of values from the next update on, both for
+		/// modified and for deleted objects. Meant for members where the last writer may win,
+		/// such as counters, and for members whose values are costly to compare. Has no effect
+		/// on a class locked by timestamp, as its one timestamp covers all members.
+		/// </summary>
+		/// <exception cref="ArgumentException">The member is not persistent, is derived or is not
+		/// stored in its object, so it is never compared.</exception>
+		public void ExemptMember(IStructuralFeature Feature)
+		{
+			if (!IsStoredWithObject(Feature))
+			{
+				throw new ArgumentException("Only a persistent member stored in its object can be exempted from optimistic locking", "Feature");
+			}
+			fExemptMembers[Feature] = true;
+		}
+
+		/// <summary>
+		/// Takes back an exemption, so that the member is compared again from the next update on.
+		/// Does nothing for a member that is not exempt.
+		/// </summary>
+		public void EndExemption(IStructuralFeature Feature)
+		{
+			fExemptMembers.Remove(Feature);
+		}
+
+		/// <summary>
+		/// True if the member is left out of the comparison of values.
+		/// </summary>
+		public bool IsMemberExempt(IStructuralFeature Feature)
+		{
+			return fExemptMembers.ContainsKey(Feature);
+		}
+
+		/// <summary>
 		/// A new object has nothing stored to compare with and is skipped. A deleted object has
 		/// all its fetched members checked, so a delete fails when someone changed the object.
+		/// Exempt members are checked in neither case: a change to them alone stops no update
+		/// and no delete, unless the class is locked by timestamp.
 		/// </summary>
 		public void AddOptimisticLocks(ArrayList Locators, OptimisticLockingPrecondition Precondition)
 		{
@@ -61,8 +103,7 @@
 				for (int i = 0; i < ((ICollection)features).Count; i++)
 				{
 					IStructuralFeature feature = features[i];
-					IEcoStructuralFeature ecoFeature = feature.EcoStructuralFeature;
-					if (!ecoFeature.Persistent || ecoFeature.IsDerived || !ecoFeature.IsStoredInObject || !Cache.GetMemberHasFetchedValue(loc, feature))
+					if (!IsStoredWithObject(feature) || IsMemberExempt(feature) || !Cache.GetMemberHasFetchedValue(loc, feature))
 					{
 						continue;
 					}
@@ -72,6 +113,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the member has a stored value of its own in the object, which is what makes it
+		/// possible to compare it.
+		/// </summary>
+		private static bool IsStoredWithObject(IStructuralFeature Feature)
+		{
+			IEcoStructuralFeature ecoFeature = Feature.EcoStructuralFeature;
+			return ecoFeature.Persistent && !ecoFeature.IsDerived && ecoFeature.IsStoredInObject;
 		}
 
 		[Browsable(false)]
